Several tournament helpers fail badly instead of saying what is wrong. If the top-team pool has fewer teams than the bracket needs, not counting the player's own team, the opponent draw loops forever and the menu freezes. Asking for the current opponent before a draw, or past the last match, fails with a bare index error. A match number outside the bracket also gets a made-up title or a skill above 100%. Each of these cases should stop with a clear message that names the problem, so a broken bracket is noticed at once.

Today the opponent draw in tournamentRandomTeamSelection keeps picking random entries from ControllerScript.getArrayOfTopInternationalTeams. It stops only once tournamentTotalMatches distinct teams, none of them ControllerScript.team1Name, have been added. Nothing checks that the pool can supply that many. Suppose the pool holds three teams and one of them is the player's. There are then only two eligible teams, so the while loop never ends and the game hangs on the bracket screen with no error. An empty pool is no better: Random.Range(0, 0) returns 0 and indexing the empty array throws an out-of-range exception that says nothing about the tournament.

I want to count the distinct eligible teams before drawing and throw an InvalidOperationException that gives how many were needed and how many exist. I could add an attempt counter to the random loop instead, but that makes the failure depend on luck and could reject a pool that is merely unlucky. Counting is exact and consumes no random numbers, so a draw that works today still draws the same teams in the same order. That matters because the tournament tests compare tornamentPlayingTeams against an expected list. A null pool counts as zero eligible teams, so it gets the same message. I run the check after the list is cleared, so a failed draw leaves no stale opponents from an earlier tournament.

tournamentOpponentNumber has two blind spots. It indexes tornamentPlayingTeams[tournamentMatchNumber] directly. If no draw has happened, or after tournamentQuitAndResetStaticVariables has emptied the list, that throws the ArrayList's generic "Index was out of range". A range check in front of it can say which match was asked for and how many opponents were drawn. The second blind spot is the search. If the drawn name is not one that ControllerScript.getTeamNameInt ever returns, number simply climbs. getTeamNameInt probably indexes an array or list of team names, so running past its end probably throws an index exception. I catch IndexOutOfRangeException and ArgumentOutOfRangeException around the search and rethrow them as an InvalidOperationException. The new message names the missing opponent and keeps the original as the inner exception. I also read the opponent name once into a local rather than casting on every pass.

For the two per-match helpers I add one small static check that rejects a match number below 0 or at or above tournamentTotalMatches with an ArgumentOutOfRangeException. Both tournamentMatchTitle and tournamentTeamsSkillLevelPercentage call it first. With the default of three matches, tournamentMatchTitle(3) now gives matchesLeft 0 and falls through to "Round 4", a title for a match that does not exist. tournamentTeamsSkillLevelPercentage(3) computes 60 + 120 / 2 = 120 and shows "120%". With -1 it gives 60 + (-40) / 2 = 40 and shows "40%". Under the new lines all three calls throw, and the message gives the valid range 0 to 2. I keep the existing "Round N" fallback, because with more than three matches it still names the early rounds of a real bracket. I reword its comment so it no longer implies that every number gets a title.

I deliberately use fully qualified System exception types rather than adding a using directive for System. That directive would make Random ambiguous between UnityEngine.Random and System.Random and break the draw.

Valid calls behave exactly as before. The bracket menu passes indices 0 to tournamentTotalMatches - 1 to the skill helper. The menus ask for the title and the opponent of tournamentMatchNumber while a tournament is running, after a draw. Both end-of-match and bracket code pass the current match number, which should be inside the bracket at those points. The one thing still to confirm is that nothing asks for a title after tournamentMatchNumber has been advanced past the final.

Tests should pin down several cases. A pool of three teams that includes team1Name throws from tournamentRandomTeamSelection instead of hanging. tournamentOpponentNumber after a reset throws InvalidOperationException. tournamentMatchTitle(tournamentTotalMatches) and tournamentTeamsSkillLevelPercentage(-1) throw ArgumentOutOfRangeException. "Final", "Semi Final", "Quarter Final" and the 60%–100% values stay unchanged for valid numbers.

@@ -29,8 +29,17 @@
 	//* opponents' short names, one per match, drawn once per tournament
 	public static ArrayList tornamentPlayingTeams = new ArrayList ();
 
-	//* title of a match by how far it is from the final
+	//* rejects a match number outside the bracket instead of naming or rating a match that does not exist
+	static void checkTournamentMatchNumber(int matchNumber){
+		if (matchNumber < 0 || matchNumber >= tournamentTotalMatches) {
+			throw new System.ArgumentOutOfRangeException ("matchNumber", matchNumber,
+				"Tournament match number must be from 0 to " + (tournamentTotalMatches - 1));
+		}
+	}
+
+	//* title of a match by how far it is from the final; early rounds of a longer bracket are "Round N"
 	public static string tournamentMatchTitle(int matchNumber){
+		checkTournamentMatchNumber (matchNumber);
 		int matchesLeft = tournamentTotalMatches - matchNumber;
 		if (matchesLeft == 1) {
 			return "Final";
@@ -44,6 +53,7 @@
 
 	//* opponents get stronger each round: 60% in the first match up to 100% in the final
 	public static string tournamentTeamsSkillLevelPercentage(int matchNumber){
+		checkTournamentMatchNumber (matchNumber);
 		int skill = 100;
 		if (tournamentTotalMatches > 1) {
 			skill = 60 + (40 * matchNumber) / (tournamentTotalMatches - 1);
@@ -55,6 +65,19 @@
 	public static void tournamentRandomTeamSelection(){
 		string[] topTeams = ControllerScript.getArrayOfTopInternationalTeams;
 		tornamentPlayingTeams.Clear ();
+		ArrayList eligibleTeams = new ArrayList ();
+		if (topTeams != null) {
+			foreach (string team in topTeams) {
+				if (!eligibleTeams.Contains (team) && team != ControllerScript.team1Name) {
+					eligibleTeams.Add (team);
+				}
+			}
+		}
+		if (eligibleTeams.Count < tournamentTotalMatches) {
+			throw new System.InvalidOperationException ("Cannot draw " + tournamentTotalMatches
+				+ " tournament opponents: only " + eligibleTeams.Count + " top teams other than "
+				+ ControllerScript.team1Name + " are available");
+		}
 		while (tornamentPlayingTeams.Count < tournamentTotalMatches) {
 			string randomTeam = topTeams[Random.Range (0, topTeams.Length)];
 			if (!tornamentPlayingTeams.Contains (randomTeam) && randomTeam != ControllerScript.team1Name) {
@@ -66,9 +89,20 @@
 	//* the team number ControllerScript.getTeamNameInt names as the current match's drawn opponent,
 	//* whether the mode counts team numbers from 0 or from 1
 	public static int tournamentOpponentNumber(){
+		if (tournamentMatchNumber < 0 || tournamentMatchNumber >= tornamentPlayingTeams.Count) {
+			throw new System.InvalidOperationException ("No tournament opponent drawn for match "
+				+ tournamentMatchNumber + ": " + tornamentPlayingTeams.Count + " opponents drawn");
+		}
+		string opponent = (string)tornamentPlayingTeams[tournamentMatchNumber];
 		int number = 0;
-		while (ControllerScript.getTeamNameInt (number) != (string)tornamentPlayingTeams[tournamentMatchNumber]) {
-			number++;
+		try {
+			while (ControllerScript.getTeamNameInt (number) != opponent) {
+				number++;
+			}
+		} catch (System.IndexOutOfRangeException e) {
+			throw new System.InvalidOperationException ("Tournament opponent " + opponent + " is not a known team", e);
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw new System.InvalidOperationException ("Tournament opponent " + opponent + " is not a known team", e);
 		}
 		return number;
 	}
